The enhance screens show only the total experience and the gold cost. Players cannot see how much of that total comes from the element-match bonus, or how many of the chosen materials actually match the target's element. Without that, the bonus is invisible, and it is hard to tell whether picking matching materials was worth it. The calculator should report the bonus part of the experience and the number of matching materials. Both must follow exactly the same rules the total already uses, so the numbers stay consistent. The existing totals and gold cost must not change.

EnhanceCalc works out two totals over the same materials. GivenExp takes each material's base value, RetireExp × (1 + (Level − 1) × 0.5). It multiplies that by 1.2 when the material's ElementType is positive and equal to the target's, rounds up per material and sums. RawGivenExp does the same sum without the multiplier, and SpendGold is derived from it. Both totals are cached in fields that start at -1.

Callers only read GivenExp and SpendGold and put them into an exp label and a gold label. The difference between the two totals is the element bonus, and it is never exposed. The rule for which materials qualify is also locked inside the GivenExp loop, so a screen that wants to highlight matching materials would have to copy the condition `0 < elem.ElementType && elem.ElementType == m_target.ElementType`. That copy would drift from the calculator the first time someone touches the rule.

The base-exp expression already appears twice, once in each getter. Adding a match count would bring a second copy of the element check. Before adding anything, I want the per-material base value and the match test each defined once as private helpers, BaseExp and IsElementMatch. GivenExp, RawGivenExp and the new members then all rest on the same two definitions. The comment that explains the formula and the worked example moves with it. The remark that element type 0 or below never earns the bonus belongs next to the match test, because that is where the rule lives now.

For the bonus itself, the obvious idea is to multiply the summed base exp by 0.2. That would be wrong, because GivenExp rounds up per material after applying 1.2, and RawGivenExp rounds up per material without it. The only value that always agrees with the label is GivenExp minus RawGivenExp. That is what BonusExp returns, and it reuses both cached totals, so it adds no extra pass once they are computed. It also inherits the existing caveat that the materials must not change after the first read.

For a single RetireExp 15, Level 2 material that matches the target, the base is 22.5. GivenExp gives ceil(27.0) = 27 and RawGivenExp gives ceil(22.5) = 23, so BonusExp is 4 and SpendGold stays ceil(6.9) = 7. Multiplying the summed base by 0.2 would have said 4.5, which rounds to 5 or truncates to 4, depending on luck. With no matching element, or an element type of 0 on both sides, BonusExp is 0 and the match count is 0, exactly as it is today.

The match count, MatchedMaterialCount, is a simple loop over m_materials using IsElementMatch. I am not caching it. It is cheap, and adding a third sentinel field for something read once per screen refresh is not worth the extra state. The bonus cannot go negative. The multiplier is greater than one and Math.Ceiling is monotonic, so every per-material term in GivenExp is at least its raw counterpart.

Nothing observable changes for existing callers. GivenExp still logs each RetireExp and the total, and it applies the bonus under the same condition with the same 1.2 factor and the same per-material rounding. RawGivenExp still rounds up each BaseExp and sums. SpendGold and ToString are untouched. The two select screens keep compiling and show the same numbers, and they can later read the new members to show the bonus line.

A test should pin down the rounding case above: a matching RetireExp 15, Level 2 material must report BonusExp 4 and a count of 1, while GivenExp stays 27 and SpendGold 7. A second case should mix one matching and one non-matching material, so the count is 1 and the bonus comes only from the first. Finally, a target and material that both have element type 0 should report a count of 0 and a bonus of 0, which guards the "0 or below never matches" rule now that it has moved into the helper.

@@ -25,6 +25,25 @@
     }
 
     /// <summary>
+    /// 素材1つ分の経験値（属性ボーナスなし、切り上げ前）
+    /// </summary>
+    private decimal BaseExp( IEnhanceable elem )
+    {
+        // RetireExp × (1 + (Level − 1) × 0.5); e.g. RetireExp 15 at Level 2 gives 22.5.
+        return new decimal(elem.RetireExp) + new decimal(elem.RetireExp) * ((new decimal(elem.Level) - new decimal(1)) * new decimal(0.5));
+    }
+
+    /// <summary>
+    /// 属性一致ボーナスが付くかどうか
+    /// </summary>
+    private bool IsElementMatch( IEnhanceable elem )
+    {
+        // Element type 0 or below never gets the bonus, even when the target has the same
+        // value.
+        return 0 < elem.ElementType && elem.ElementType == m_target.ElementType;
+    }
+
+    /// <summary>
     /// 獲得経験値（素材分）
     /// </summary>
     public int GivenExp
@@ -38,13 +57,11 @@
             foreach (IEnhanceable elem in m_materials)
             {
                 Debug.Log("retireExp: " + elem.RetireExp);
-                // RetireExp × (1 + (Level − 1) × 0.5), rounded up per material; e.g. RetireExp 15
-                // at Level 2 gives 22.5, so 23, or 27 with a matching element (22.5 × 1.2).
-                exp = new decimal(elem.RetireExp) + new decimal(elem.RetireExp) * ((new decimal(elem.Level) - new decimal(1)) * new decimal(0.5));
+                // Rounded up per material; e.g. RetireExp 15 at Level 2 gives 22.5, so 23, or 27
+                // with a matching element (22.5 × 1.2).
+                exp = BaseExp( elem );
                 
-                // Element type 0 or below never gets the bonus, even when the target has the same
-                // value.
-                if( 0 < elem.ElementType && elem.ElementType == m_target.ElementType )
+                if( IsElementMatch( elem ) )
                 {   
                     exp = exp * new decimal( 1.2 ); // 属性一致なら、ボーナスが付く
                 }
@@ -71,7 +88,7 @@
             decimal exp;
             foreach (IEnhanceable elem in m_materials)
             {
-                exp = new decimal(elem.RetireExp) + new decimal(elem.RetireExp) * ((new decimal(elem.Level) - new decimal(1)) * new decimal(0.5));
+                exp = BaseExp( elem );
                 exp = Math.Ceiling( exp );
                 total += exp;
             }
@@ -92,6 +109,31 @@
         get { return (int)Math.Ceiling( (RawGivenExp / 10.0)*3.0 ); }
     }
 
+    /// <summary>
+    /// 属性一致ボーナス分の経験値
+    /// </summary>
+    public int BonusExp
+    {
+        // Difference of the two per-material rounded totals, so it always matches GivenExp.
+        get { return GivenExp - RawGivenExp; }
+    }
+
+    /// <summary>
+    /// 属性一致ボーナスが付く素材の数
+    /// </summary>
+    public int MatchedMaterialCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (IEnhanceable elem in m_materials)
+            {
+                if( IsElementMatch( elem ) ) count++;
+            }
+            return count;
+        }
+    }
+
     public override string ToString()
     {
         return string.Format("[EnhanceCalc: m_target={0}, m_materials={1}, m_givenExp={2}]", m_target, m_materials, m_givenExp);
